Scripted runs of the harness can drive the game and print what is on screen, but they cannot say what they expect to see. Every script "passes": Main always returns 0, and a regression shows up only if someone reads the printed output by eye. Scripts need commands that assert that something the player would see is on screen, or that it is not. A failed assertion should be reported together with what was actually there. A script with any failed assertion should end with a non-zero exit code. The failure count should also be readable by the test harness after it runs commands.

The harness reads commands one line at a time. Main feeds each line to Run until input ends or the game asks to quit, and then returns 0 unconditionally. The only way to observe the game is the show command. It prints a heading line with the scene name, run state and time scale, and then one line per active object with its position, text, image, slider, animator parameters and audio. That is useful when someone is watching. A script file passed as the first argument cannot check anything, though, and it cannot signal failure to whatever started it. A script that walks from the main menu into a level and finds itself still on the menu exits exactly as a successful one does.

What is missing is a pair of assertion commands. One succeeds when something the player would see is present. The other succeeds when it is absent. The process result and the harness's state must reflect any failure. The natural thing to assert against is the text that show already prints. It is the harness's own definition of "what the player sees", and script authors already read it. If assertions used a different view, someone could write a check that matches nothing show ever displays, which would be confusing.

I considered narrower commands, such as one that compares an object's Text component or one that compares the scene name. Each would need its own lookup and its own message, and together they would still not cover animator parameters, slider values or audio clips. Matching a fragment against the show lines covers everything show covers, with one rule. The heading line covers the scene, run state and time scale, and the object lines cover the rest. So the commands are expect and missing. The rest of the line, re-joined with single spaces, becomes the fragment. expect passes when some line contains the fragment, and missing passes when none does. The match is ordinal and case-sensitive, because show's output is exact and a script should be too.

To make this work, show has to produce its lines rather than print them directly. I am splitting it. Describe builds a List of strings: the heading first, then the recursive walk over Engine.Roots in the same order as today, skipping inactive objects the same way. Show then prints each line. The text of every line is built by the same code as before, so show's output stays character for character what it was. The recursive overload becomes Describe(Transform, string, List<string>). It adds to the list where it used to call Console.WriteLine. This needs System.Collections.Generic, which the file does not import yet.

Check is the core. It takes the fragment and whether it should be present. It builds the description once, tests with Any and IndexOf, and returns quietly when the result matches the expectation. On a mismatch it increments the failure count and prints "check failed: " followed by the verb and the fragment. It then prints every described line prefixed with "  | ". A failure in a long script should not force anyone to rerun it with show inserted just to learn what was actually on screen, and the prefix keeps the dump apart from ordinary show output.

The failure count is a public static property named Failures with a private setter. It has to be public because the test harness drives the game through Start.Begin and Start.Run. For those tests to fail on a failed check, they need to read the count after running their commands. The tests may not observe a process exit code at all. Begin resets Failures to 0 right after Engine.Reset. That fits its documented role as a fresh engine: each test that calls Begin starts counting from zero instead of inheriting failures from an earlier test in the same process.

Main changes only after its loop. When Failures is above zero it prints how many checks failed and returns 1; otherwise it returns 0 as before. A script without any expect or missing lines therefore behaves exactly as today, with the same output and exit code. Typed input from the console gets the same treatment. An interactive session whose checks failed also ends with 1, which seems right for a session that asserted something false.

Some edge cases follow from how Run splits a line. Everything after '#' is a comment, so a fragment can never contain '#'. Words are split on any whitespace with empty entries removed, so runs of spaces inside a fragment collapse to one. For the lines show prints this is harmless. The separators it emits are single spaces, and the indentation sits at the start of a line, where a contains-match does not need it. Quotes are ordinary characters to the splitter. So a check like expect text "Start Game" joins back into text "Start Game" and matches the quoted form that show prints for a Text component. The case guard requires at least two words, so a bare expect or missing still falls through to "can't read". That is the same treatment as any other malformed command.

Run's exception filter does not come into play. Check throws nothing of its own, and building the description does nothing Show did not already do. An unreadable line is still reported with "can't read" and is not counted as a failed check. I am keeping those separate on purpose: the new exit code is about assertions, and changing how malformed lines count is a different decision.

A concrete case: a script that contains only "expect scene MainMenu". Today Begin loads MainMenu. Run finds no matching case, prints "can't read: expect scene MainMenu", and Main returns 0. With the new commands, Describe's first line starts with "scene MainMenu, run state", which contains the fragment. The check passes silently, Failures stays 0, and Main returns 0.

A failing case: the same script with "expect scene Level1" instead. Today that is another "can't read" line and a return of 0. Now no line contains "scene Level1". Check prints "check failed: expect scene Level1", then "  | scene MainMenu, run state …" and the indented object lines. Failures becomes 1. At the end Main prints "1 check(s) failed" and returns 1. "missing scene MainMenu" would fail in the same way, because the heading matches.

The file's opening comment describes the harness as running frames and feeding input from commands. It now also checks what is seen and may return 1, so I am extending the comment to mention expect and missing and the exit code. The show summary comment stays accurate, because Show still prints the active scene. Describe gets its own summary saying it returns the heading followed by one line per active object.

A test should pin down several things. First, expect on the loaded scene's heading passes and leaves Failures at 0. Second, expect on absent text increments Failures by one and prints the "check failed:" line followed by the "  | " dump. Third, missing behaves as the inverse of expect. Fourth, Begin resets the count after a failure. Fifth, show's output is unchanged compared with a capture taken before the split. A script-level test should also confirm that Main returns 1 only when some check failed.

@@ -1,7 +1,9 @@
 // The start: does the host's part that Unity would. It registers the scenes, prefabs and
 // placeholder assets, loads MainMenu and runs the frames, feeding input from typed or scripted
-// commands (see README.md).
+// commands (see README.md). A script can also check what the player would see with expect and
+// missing; if any check fails, Main returns 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 public static class Start
 {
+    /// <summary>How many expect or missing commands have failed since the last Begin.</summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -22,13 +27,15 @@
             Run(line);
         }
 
-        return 0;
+        if (Failures > 0) Console.WriteLine($"{Failures} check(s) failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>A fresh engine with the game's scenes and assets, MainMenu loaded.</summary>
     public static void Begin()
     {
         Engine.Reset();
+        Failures = 0;
         Asr.NextResult = null;
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
@@ -85,6 +92,10 @@
                 SceneManager.LoadScene(argument);
                 Engine.Step();
                 return true;
+            case "expect" when words.Length >= 2:
+            case "missing" when words.Length >= 2:
+                Check(string.Join(" ", words.Skip(1)), verb == "expect");
+                return true;
             case "show" when words.Length == 1:
                 Show();
                 return true;
@@ -103,6 +114,20 @@
         {
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Checks that some line of what show would print contains the fragment, or, when it should not be
+    /// there, that none does. A failed check is counted and printed with what was on screen.
+    /// </summary>
+    private static void Check(string fragment, bool present)
+    {
+        List<string> lines = Describe();
+        bool found = lines.Any(l => l.IndexOf(fragment, StringComparison.Ordinal) >= 0);
+        if (found == present) return;
+        Failures++;
+        Console.WriteLine($"check failed: {(present ? "expect" : "missing")} {fragment}");
+        foreach (string line in lines) Console.WriteLine("  | " + line);
     }
 
     /// <summary>The samples of a 16-bit PCM mono WAV file.</summary>
@@ -131,12 +156,19 @@
     /// <summary>Prints the active scene as the player would see it.</summary>
     private static void Show()
     {
-        string state = GameManager.Instance != null ? GameManager.Instance.GameRunStateEnum.ToString() : "-";
-        Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, run state {state}, time scale {Time.timeScale}");
-        foreach (var root in Engine.Roots) Show(root.transform, "");
+        foreach (string line in Describe()) Console.WriteLine(line);
     }
 
-    private static void Show(Transform transform, string indent)
+    /// <summary>The active scene as the player would see it: a heading, then one line per active object.</summary>
+    private static List<string> Describe()
+    {
+        string state = GameManager.Instance != null ? GameManager.Instance.GameRunStateEnum.ToString() : "-";
+        var lines = new List<string> { $"scene {SceneManager.GetActiveScene().name}, run state {state}, time scale {Time.timeScale}" };
+        foreach (var root in Engine.Roots) Describe(root.transform, "", lines);
+        return lines;
+    }
+
+    private static void Describe(Transform transform, string indent, List<string> lines)
     {
         if (!transform.gameObject.activeSelf) return;
         var go = transform.gameObject;
@@ -154,7 +186,7 @@
             line += $" audio {source.clip.name} volume {source.volume:F2}";
         }
 
-        Console.WriteLine(line);
-        for (int i = 0; i < transform.childCount; i++) Show(transform.GetChild(i), indent + "  ");
+        lines.Add(line);
+        for (int i = 0; i < transform.childCount; i++) Describe(transform.GetChild(i), indent + "  ", lines);
     }
 }
